If the card view is given its list while hidden, its scroll range is worked out as though no scroll bar existed. Once it is shown, the last rows can be out of reach, and a member selected meanwhile is not scrolled to. The bar can also linger after the list shrinks enough to fit without it. Scrolling should depend only on content, size and font.

The geometry asks _barra.Visible whether to subtract the bar's width. In WinForms that getter does not return what was last assigned: it also reads false while any parent is hidden. So when this control is not on screen, ActualizarBarra can set _barra.Visible to true and read false right afterwards. The second measurement, which is meant to include the bar, then uses the full width again. Desplazar has the same flaw, because it returns early whenever the getter says false. The form does treat the view as something that can be hidden, since its selection handler checks vistaFichas.Visible, so a list probably does arrive in that state.

Take 180-pixel cards with 8-pixel gaps, a client width of 770, a bar 17 pixels wide and 40 members. At full width there are (770 − 8) / 188 = 4 columns, so 10 rows. With the bar there are (753 − 8) / 188 = 3 columns, so 14 rows. Under the present lines a hidden control stores a Maximum for 10 rows. When it is shown at the same size the getter turns true, the grid becomes 14 rows, and the last four lie beyond the range until something recomputes it. Under the new lines the second measurement agrees with what is painted, and Maximum covers 14 rows from the start.

The same reading causes a smaller fault on screen. The first measurement in ActualizarBarra happens while the bar still has its earlier state. At that same width, suppose the height holds exactly two rows and the list drops from 40 members to 8. With the bar present, 3 columns give 3 rows, so the bar stays, although 4 columns would give 2 rows and need no bar. Starting each calculation from the full width hides it. This cannot oscillate: taking width away never adds columns, so content that overflows without the bar also overflows with it.

I could recompute the range when the control becomes visible, but that would leave the hidden state wrong in between, and Desplazar would still discard the scroll for a selection made from code. Remembering the decision in a private field, _hayBarra, fixes the cause: ActualizarBarra alone writes it, while AnchoUtil and Desplazar read it. _barra.Visible is still assigned, but only to show or hide the child control. The field has to be cleared before the first measurement, because AltoTotal probably depends on it through the column count.

When everything fits, Value still goes back to 0, and the limit in Desplazar is untouched. A test should fill a hidden control at a width where the bar costs a column, show it without resizing, and check that the last card can be reached. It should also select a far member while hidden and expect a non-zero offset, then shrink the list to one that fits only at full width and expect no bar.

@@ -168,10 +168,15 @@
     private int AltoFicha => Relleno + AltoFoto + Relleno + 2 * Negrita.Height + 3 * (Linea + 2) + Relleno;
 
     /// <summary>
-    /// The bar's width is excluded only while it is shown, so showing or hiding it can change the
-    /// column count.
-    /// </summary>
-    private int AnchoUtil => Math.Max(1, ClientSize.Width - (_barra.Visible ? _barra.Width : 0));
+    /// Whether the grid needs the scroll bar; written only by ActualizarBarra. _barra.Visible cannot
+    /// answer this, because it also reads false while this control or its form is hidden.
+    /// </summary>
+    private bool _hayBarra;
+    /// <summary>
+    /// The bar's width is excluded whenever the grid needs the bar, even if the control is hidden at
+    /// the moment, so gaining or losing the bar can change the column count.
+    /// </summary>
+    private int AnchoUtil => Math.Max(1, ClientSize.Width - (_hayBarra ? _barra.Width : 0));
     /// <summary>
     /// Each column takes a card plus one gap, with one leading gap: 800 pixels with 180-pixel cards
     /// and 8-pixel gaps gives (800 − 8) / 188 = 4 columns, and never fewer than one.
@@ -249,20 +254,23 @@
 
     private void ActualizarBarra()
     {
+        var visible = Math.Max(1, ClientSize.Height);
+        // The need is decided on the full width, so it depends only on the list, the size and the
+        // font, and not on whether the bar was already there.
+        _hayBarra = false;
+        _hayBarra = AltoTotal > visible;
+        _barra.Visible = _hayBarra;
         // When the content fits, the bar is hidden and Value reset to 0 so no card is left shifted
         // upward.
-        var alto = AltoTotal;
-        var visible = Math.Max(1, ClientSize.Height);
-        var hay = alto > visible;
-        _barra.Visible = hay;
-        // Showing the bar narrows the usable width and may reduce the columns, so the height is
-        // measured again with the bar in place.
-        if (hay) alto = AltoTotal;
-        if (!hay)
+        if (!_hayBarra)
         {
             _barra.Value = 0;
             return;
         }
+
+        // The bar narrows the usable width and may reduce the columns, so the height is measured
+        // again with the bar taken into account.
+        var alto = AltoTotal;
 
         _barra.Minimum = 0;
         // Maximum is the full content height and LargeChange the visible height, so the largest
@@ -278,9 +286,9 @@
 
     private void Desplazar(int delta)
     {
-        if (!_barra.Visible) return;
-        // Clamps the new offset to 0 through Maximum − LargeChange; when the bar is hidden nothing
-        // scrolls.
+        if (!_hayBarra) return;
+        // Clamps the new offset to 0 through Maximum − LargeChange; when the grid needs no bar
+        // nothing scrolls, but a hidden control still keeps its offset up to date.
         var max = Math.Max(0, _barra.Maximum - _barra.LargeChange);
         _barra.Value = Math.Max(0, Math.Min(max, _barra.Value + delta));
     }
